Enemies resolve hits in batches. A tower sets the damage, one damage-type flag, the killing tower and the hit trigger, and the enemy's next Update applies one calculation. When two towers hit in the same frame, only the last damage value counts, the type follows the last flag in a fixed order, and the other hit is lost. Towers need a way to hand over each hit with its own damage, type and source, so every hit in a frame is applied. The existing flag-based way of dealing damage must keep working as it does now.

Today the only way to hurt this enemy is a shared set of public fields. A caller writes Danyo, sets one of the six DanyoTipo booleans, points TorreMatadora at itself and raises BajoAtake. On the next Update, if BajoAtake is true and Vida is above zero, the flag is cleared and CalcDanyos runs once. There is exactly one slot for damage, one slot for the source tower and six flags, so the model can hold only one hit per frame.

The comment above that check already states the consequence: hits flagged before the same frame are handled as one. The CalcDanyos summary explains the rest. All six flags are checked in turn, the last set flag in the fixed order decides the resistance, and every flag is cleared. So if two towers hit the same enemy before its Update, the second tower's Danyo overwrites the first. The resistance comes from whichever flag comes later in the order, not from whichever hit came later. TorreMatadora is whoever wrote last. One hit is simply lost. The more towers cover the same path, the more often this happens, because the enemy takes less damage than the towers deal.

Here is a concrete case. Take Vida 40, Armadura 0, ResistenciaBalas 1 and ResistenciaFuego 5. A bullet tower and a fire tower each deal 10 in the same frame. Under the present lines Danyo is 10 and both flags are set. danyo1 is 10, the bullet branch sets danyoFinal to 9, and the fire branch then overwrites it with 5. Vida ends at 35. Applying the two hits separately should give 9 plus 5, so Vida should end at 26.

I want each hit to be a self-contained value: damage, type and source tower together. I also want the enemy to resolve every hit it received since its last Update. So I give the class a public nested enum for the six damage types, a small private struct for a pending hit, and a private list of pending hits. A public method queues a hit and takes the damage, the type and the tower. Towers that adopt it no longer touch the shared fields at all.

For resolution, the obvious alternative is to pull the arithmetic out of CalcDanyos into a helper that takes a resistance and returns the damage. But CalcDanyos is virtual, so a subclass may override it, and the death handling is bound up with it. Bypassing it would quietly skip any override. So instead, for each queued hit, I load Danyo, set exactly one type flag, set TorreMatadora, and call CalcDanyos as the legacy path does. Every rule then stays in one place: armour, the under-1 cutoff, the one-third FxDeath threshold and the death rewards.

To set the flag I add a helper that assigns all six booleans from the enum, true for the matching one and false for the rest. That matters for two reasons. First, CalcDanyos's last-flag-wins rule can then never mix types inside a queued hit. Second, danyoFinal is a field that keeps its previous value when no flag is set. Because a queued hit always sets exactly one flag, it always computes a fresh danyoFinal and never reuses a stale one. Clearing the other flags is safe because by the time the queue is processed, BajoAtake has already been consumed in the same Update. A leftover flag without BajoAtake carries no pending hit of its own.

The order inside Update is the legacy BajoAtake block first, then the queue, then the slider sync. That way a caller still using the old fields sees exactly the behaviour it sees today. The tests that set Danyo, the resistances and BajoAtake and then check Vida, such as 60 - (20 - 2 - 3), go through the untouched block and get the same numbers. After the queue runs, Danyo holds the damage of the last queued hit it applied. That does not matter to the old path, since a legacy caller always writes Danyo before raising BajoAtake.

Death mid-queue needs care. The loop condition checks Vida > 0 before each hit, so once a hit drops Vida to zero or below, no further hit is applied. The tower whose hit crossed zero is the one CalcDanyos pays. The death block runs only once, so money, score, coin, worms and walker are not duplicated. After the loop I clear the whole list whether or not it was exhausted, so hits left over on a dead enemy are dropped. Take Vida 12 with ResistenciaBalas 1 and ResistenciaFuego 5. A queued bullet hit of 20 from tower A and a fire hit of 20 from tower B give 19 for A, Vida becomes -7, and A receives ValorEnXp and one kill while B receives nothing. The same holds when the legacy block is the one that kills: the loop does not run, and the list is cleared.

The queuing method itself also ignores hits while Vida is at zero or below. This matches the documented rule that a dead enemy ignores further hits, and it keeps the list from growing during the 0.3 s before Destroy. If the tower argument is null, I keep whatever TorreMatadora already holds instead of overwriting it with nothing. A kill by a sourceless hit then still credits the previous attacker rather than failing on a null reference. Whether any caller needs that remains to be checked, but it costs one condition.

I iterate by index and read Count on each pass rather than using foreach. Instantiating worms or a walker inside CalcDanyos runs their Awake, which could in principle queue more hits. A foreach would then throw on a modified collection, while the index loop simply handles the extra hits in the same pass. The list is a field with an initialiser, so components created through AddComponent in tests start with an empty list.

Several comments become incomplete and need mending. The file header describes only the flag protocol, so it gains a sentence on queued hits. The Update comment says hits in one frame collapse into one, which stays true for flags, but it must now say that queued hits do not collapse. The CalcDanyos summary should note that queued hits always arrive with exactly one flag. The death block's note that TorreMatadora must already point at the attacker should say that queued hits set it themselves. The new types need System.Collections.Generic, so that import is added.

A test should pin the example above: queue the 10 bullet and 10 fire hits, run one Update, and expect Vida 26 where the flag path gives 35. A second test should queue two lethal hits from two towers and check that only the first tower's MiXp and ObjetivosAbatidos rise and that GameManager.Dinero rises by ValorEnDinero exactly once. A third should confirm that a queued hit is ignored on an enemy already at zero. The existing flag-based tests should keep passing unchanged.

@@ -1,6 +1,9 @@
 /*
  * An enemy component that takes hits in batches. Other code sets Danyo, one DanyoTipo flag,
  * TorreMatadora and BajoAtake, and the next Update runs CalcDanyos once while Vida is above zero.
+ * Other code can instead queue hits with RecibirGolpe, each carrying its own damage, type and
+ * tower; the same Update resolves every queued hit separately through CalcDanyos, after the
+ * flagged one, until Vida reaches zero.
  * CalcDanyos subtracts armour and the flagged resistance, then applies the result. On death it
  * pays XP and a kill to the tower, and money and score to the GameManager. It may also spawn a
  * coin, two worms, a portal or a walker, then shows death effects and destroys the object after
@@ -8,6 +11,7 @@
  * enemy's data.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -86,6 +90,18 @@
 
 	private float danyoFinal;
 
+	// Damage types accepted by RecibirGolpe, one for each DanyoTipo flag.
+	public enum TipoDanyo { Balas, Explosivo, Fuego, Quimico, Electrico, Impacto }
+
+	// One hit waiting for the next Update: its damage, its type and the tower that dealt it.
+	private struct GolpePendiente {
+		public float danyo;
+		public TipoDanyo tipo;
+		public GameObject torre;
+	}
+
+	private List<GolpePendiente> golpesPendientes = new List<GolpePendiente>();
+
 	public bool Seleccionado;
 
 	public Animator animator;
@@ -165,15 +181,68 @@
 
 		// BajoAtake works as a one-shot trigger and is cleared before the calculation. Several
 		// hits flagged before the same frame are therefore handled as one, and an enemy at zero or
-		// below ignores further hits.
+		// below ignores further hits. Hits queued with RecibirGolpe do not collapse this way.
 		if (BajoAtake == true && Vida > 0) {
 			BajoAtake = false;
 			CalcDanyos ();
 		}
 
+		// Queued hits are resolved after the flagged one, each on its own.
+		ProcesarGolpes ();
+
 		// Once this enemy has been clicked, the shared slider follows its Vida every frame.
 		if (pasavida == true) healthSlider.value = Vida;
 	
+	}
+
+	/// <summary>
+	/// Queues one hit to be resolved on the next Update, with its own damage, type and tower, so
+	/// several hits in the same frame are all applied. Hits on an enemy at zero or below are
+	/// ignored. A null torre keeps the current TorreMatadora.
+	/// </summary>
+	public void RecibirGolpe (float danyo, TipoDanyo tipo, GameObject torre) {
+
+		if (Vida <= 0) return;
+
+		GolpePendiente golpe;
+		golpe.danyo = danyo;
+		golpe.tipo = tipo;
+		golpe.torre = torre;
+		golpesPendientes.Add (golpe);
+
+	}
+
+	// Each queued hit loads Danyo, exactly one DanyoTipo flag and TorreMatadora, then runs
+	// CalcDanyos. Once Vida reaches zero the remaining hits are dropped, so the death block runs
+	// once and the tower whose hit crossed zero gets the kill.
+	void ProcesarGolpes () {
+
+		if (golpesPendientes.Count == 0) return;
+
+		for (int i = 0; i < golpesPendientes.Count && Vida > 0; i++) {
+
+			GolpePendiente golpe = golpesPendientes[i];
+			Danyo = golpe.danyo;
+			MarcarTipo (golpe.tipo);
+			if (golpe.torre) TorreMatadora = golpe.torre;
+			CalcDanyos ();
+		}
+
+		golpesPendientes.Clear ();
+
+	}
+
+	// Sets only the flag that matches tipo and clears the other five, so the last-flag-wins
+	// order in CalcDanyos never mixes types and danyoFinal is always recalculated.
+	void MarcarTipo (TipoDanyo tipo) {
+
+		DanyoTipoBalas = tipo == TipoDanyo.Balas;
+		DanyoTipoExplosivo = tipo == TipoDanyo.Explosivo;
+		DanyoTipoFuego = tipo == TipoDanyo.Fuego;
+		DanyoTipoQuimico = tipo == TipoDanyo.Quimico;
+		DanyoTipoElectrico = tipo == TipoDanyo.Electrico;
+		DanyoTipoImpacto = tipo == TipoDanyo.Impacto;
+
 	}
 
 	void OnMouseDown () {
@@ -226,7 +295,8 @@
 	/// Worked example: Danyo 20, Armadura 5, fire flag, ResistenciaFuego 3 gives danyo1 15 and
 	/// danyoFinal 12, so Vida goes from 100 to 88. All six flags are checked in turn, so if several
 	/// are set the last one in this order wins, and every flag is cleared. danyoFinal is a field,
-	/// so when no flag is set it keeps the previous call's value.
+	/// so when no flag is set it keeps the previous call's value. Hits queued with RecibirGolpe
+	/// always arrive with exactly one flag set.
 	/// </summary>
 	public virtual void CalcDanyos(){
 
@@ -285,7 +355,7 @@
 		if (Vida <= 0 ) {
 
 			// TorreMatadora must already point at the attacking tower, because it receives the XP
-			// and kill count.
+			// and kill count. Queued hits set it from their own tower before this runs.
 			TorreMatadora.GetComponent<UI_Torretas>().MiXp = TorreMatadora.GetComponent<UI_Torretas>().MiXp + ValorEnXp;
 			TorreMatadora.GetComponent<UI_Torretas>().ObjetivosAbatidos = TorreMatadora.GetComponent<UI_Torretas>().ObjetivosAbatidos + 1;
 
